When a race is filtered out, the error message does not give enough to act on. A race with more monitored runners than declared ones is reported as containing non-runners, which is wrong: the declarations are at fault. Sport and country failures share one text that never says which value was refused.

A rejection should name the real cause. Count mismatches should give both counts, with surplus monitored runners reported as a declarations problem, and pre-condition failures should give the offending sport and/or country. Existing wording should stay as the start of the non-runner and pre-condition messages. Which races are rejected must not change.

The filter's only channel back to the user is errorMsg. When it rejects a race it empties backSelections and laySelections, so whoever is watching sees the bets vanish and has one line of text to explain it. That text is therefore part of the job of this code, and at the moment it is sometimes wrong and sometimes too vague to act on.

The wrong case is the runner comparison. The condition is that DeclaredRunners differs from NumRunners, and everything that satisfies it gets "PLUGIN: Race contains non-runners". An inequality covers two situations. With 10 declared and 9 monitored, a runner has dropped out and the text is right. With 9 declared and 10 monitored, nobody has been withdrawn; a withdrawal can only lower the monitored count. The likely explanation is declarations that are stale or belong to another race, and a user told about non-runners goes looking for something that does not exist.

The vague case is the pre-condition check. PreConditions refuses a Sport above 1 or a Country above 2, but it joins the two tests with an or and returns a bare false. By the time GetSelections writes "Only UK/IRE horse races are supported", it no longer knows which test failed or on what value. A Sport of 2 with a Country of 1 and a Sport of 1 with a Country of 3 read identically.

I want to leave the decision itself alone. Rejecting a surplus of monitored runners is still the cautious answer, because counts that disagree in either direction mean the declarations cannot be trusted for this race. So I keep the inequality as the gate, keep both selections emptied behind it, and only choose the wording after the race has already been refused. That way no race moves from rejected to accepted or the other way round.

For the wording I add a small private method, DescribeRunnerMismatch, which receives the same two race objects. It builds the counts once and then picks the sentence by whether the declared count is the larger. I could put a second if directly in GetSelections, but that sits three levels deep already, and one more level would bury the clearing of the selections, which is the part that matters most there. The method relies on being called only for differing counts, and its summary says so.

For the pre-conditions, the place that knows the reason is PreConditions, so it should hand the reason out. I give it an out string that collects the failures and let it return whether that string is empty. The alternative is for GetSelections to test Sport and Country again while composing the message, but then the limits 1 and 2 live in two places and can drift apart. Because the signature changes anyway, I also drop the criteria and the two selection strings from it; the existing comment already states that they are not read, and the method is private, so no other class can depend on them.

The two tests become separate ifs, not an if and an else if. A race with Sport 2 and Country 3 fails on both, and naming only the first would send someone to fix one setting and then run into the other. With both collected, the text ends in "(Sport 2, Country 3)". The comparisons keep their exact bounds, so zero and negative values still pass, and the comment that records this stays.

Taking the examples through: for 10 declared and 9 monitored, the present message is "PLUGIN: Race contains non-runners", and the new one is "PLUGIN: Race contains non-runners (10 declared, 9 monitored)". For 9 declared and 10 monitored, the present message is that same non-runner text, while the new one is "PLUGIN: Declarations data does not match the race (9 declared, 10 monitored)". For Sport 1 and Country 3, the present pre-condition sentence gains "(Country 3)" at its end. In all three the selections come back empty, before and after.

The text itself is something a caller could depend on. If the host merely displays or logs it, which is probably what happens, the longer wording is harmless. If something compares it for equality, that comparison would stop matching, and this still has to be checked. To limit the risk I append the values in brackets, so a prefix match on the non-runner or pre-condition text keeps working. The one deliberate exception is the surplus case, where the old prefix is the very statement I consider false.

One edge is a monitored count of zero against, say, 10 declared. That is more likely a race that has not loaded than ten withdrawals, yet it falls on the non-runner side. I do not add a category for it, since the code has no stated meaning for a zero monitored count, and "10 declared, 0 monitored" makes the oddity plain. A declared count of zero or below is treated as missing declarations, as the comment in GetSelections says, and I leave that handling as it is.

Tests should pin down the full message and the two emptied strings for each direction of the count mismatch, for a sport failure, for a country failure and for both together. Equal counts on a supported race should leave both selections as passed in with an empty errorMsg, which guards against the out string ever being filled on a pass. A race with Sport 0 and Country 0 is worth including too, so that splitting the combined condition is shown to keep the lower values passing.

@@ -2,7 +2,8 @@
  * Acts as a post-selection filter: it empties both the back and lay selection strings and sets an
  * error message unless the race passes a sport and country check, has declaration data, and has a
  * declared runner count equal to the monitored runner count. Initialise only records the tab name
- * and sets the initialised flag.
+ * and sets the initialised flag. The error message names the check that failed and, unless the
+ * declarations are simply missing, the values that made it fail.
  */
 using TBE.PluginsInterface;
 using MIVEFEN.Data;
@@ -52,13 +53,16 @@
 
         /// <summary>
         /// If every check passes, both selection strings are left as passed in and errorMsg stays
-        /// empty. Each failing branch empties both strings.
+        /// empty. Each failing branch empties both strings and sets errorMsg to the cause: an
+        /// unsupported sport or country, missing declarations, non-runners, or more monitored than
+        /// declared runners. The last two causes are reported with both counts.
         /// </summary>
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, ref string backSelections, ref string laySelections, out string errorMsg)
         {
             errorMsg = string.Empty;
 
-            if (PreConditions(Criteria, globalRaceDetails, backSelections, laySelections))
+            string failures;
+            if (PreConditions(globalRaceDetails, out failures))
             {
                 // A declared count of zero or below is treated as missing declarations, not as a
                 // race with no runners.
@@ -67,11 +71,11 @@
                     // Can only proceed if the declarations are in the dataset
                     if (globalRaceDetails.DeclaredRunners != systemRaceDetails.NumRunners)
                     {
-                        // For example, 10 declared runners against 9 monitored runners clears both
-                        // selections here.
+                        // A difference in either direction clears both selections: 10 declared
+                        // against 9 monitored runners, and also 9 declared against 10 monitored.
                         backSelections = string.Empty;
                         laySelections = string.Empty;
-                        errorMsg = "PLUGIN: Race contains non-runners";
+                        errorMsg = DescribeRunnerMismatch(globalRaceDetails, systemRaceDetails);
                         return;
                     }
                 }
@@ -87,21 +91,48 @@
             {
                 backSelections = string.Empty;
                 laySelections = string.Empty;
-                errorMsg = "PLUGIN: Invalid pre-conditions : Only UK/IRE horse races are supported";
+                errorMsg = "PLUGIN: Invalid pre-conditions : Only UK/IRE horse races are supported (" + failures + ")";
             }
         }
 
         // Sport Horses
-        private bool PreConditions(BetCriteria Criteria, BetfairRaces globalRaceDetails, string backSelections, string laySelections)
+        private bool PreConditions(BetfairRaces globalRaceDetails, out string failures)
         {
-            // A Sport above 1 or a Country above 2 fails. Zero or negative values pass. Criteria
-            // and the selection strings are not read.
-            if ((globalRaceDetails.Sport > 1) ||
-                (globalRaceDetails.Country > 2))
+            failures = string.Empty;
+
+            // A Sport above 1 or a Country above 2 fails. Zero or negative values pass. Both are
+            // always checked, so that a race failing on both has both values in failures.
+            if (globalRaceDetails.Sport > 1)
             {
-                return false;
+                failures = "Sport " + globalRaceDetails.Sport;
             }
-            return true;
+            if (globalRaceDetails.Country > 2)
+            {
+                if (failures != string.Empty)
+                {
+                    failures += ", ";
+                }
+                failures += "Country " + globalRaceDetails.Country;
+            }
+
+            return failures == string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the error message for a race whose declared and monitored counts differ; it is
+        /// not meant for equal counts. A withdrawal can only lower the monitored count, so more
+        /// monitored than declared runners is reported as a fault in the declarations.
+        /// </summary>
+        private string DescribeRunnerMismatch(BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails)
+        {
+            string counts = " (" + globalRaceDetails.DeclaredRunners + " declared, " +
+                systemRaceDetails.NumRunners + " monitored)";
+
+            if (globalRaceDetails.DeclaredRunners > systemRaceDetails.NumRunners)
+            {
+                return "PLUGIN: Race contains non-runners" + counts;
+            }
+            return "PLUGIN: Declarations data does not match the race" + counts;
         }
     }
 }
